Only minicut 29 can show a per-language image today, because that number is written straight into the thumbnail's loading code. Any further minicut that needs translated artwork means another code change. We want the set of language-specific minicuts to be configurable on the thumbnail, with minicut 29 still treated as language-specific by default so current behaviour does not change.

When a minicut is opened, or test mode forces it open, `SetMiniCutObj` formats the name with `MINICUT_HEADER`. It then compares the whole formatted string against the literal "minicut_29". On a match it appends an underscore and `Global_Base.GetLanguageFileString()` and loads from `BundleManager.BundleName.Global_Image`. Every other number loads its plain name from the `minicut` bundle. So "this minicut has translated art" is decided by a string literal inside the method. The comment above the branch confirms it: only number 29 gets this treatment. If the artists localize a second minicut, the only way to support it is to widen that `if`, and the list grows as string comparisons.

I want the rule to be data on the component: a public `int[] localizedMinicutNums` that defaults to `{ 29 }`, plus a small private `IsLocalizedMinicut` check. The branch then asks whether `_minicutNum` is in that list instead of comparing the formatted name. Comparing the number rather than the string is clearer and avoids depending on `MINICUT_HEADER`'s exact format. Because the thumbnail is a `MonoBehaviour` that the record controller probably instantiates from a prefab, a public serialized array lets the list be edited in the inspector without touching code. I considered a private constant array instead. That still needs a code change per minicut, so it only tidies the literal without solving the need.

Keeping the default at `{ 29 }` matters. Unity fills in a newly added serialized field from its initializer when older prefab data lacks it, so existing prefabs keep treating 29 as localized. The controller only calls `SetMiniCutObj(boyType, minicutNum, _isOpenedMinicut)` on the instantiated copy, so nothing on the caller side changes. If someone assigns `null` from code, I treat the minicut as not localized instead of failing. An emptied array likewise means every minicut loads from the `minicut` bundle. `Array.IndexOf` is enough for the membership test, and `System` is already imported for `Enum.Parse`. The locked path, `GetMinicutBundleName` and `OnMinicutBtn` stay as they are. `OnMinicutBtn` reuses whatever sprite is already on `minicutSprite`, so localized art shows on tap automatically.

For example, take `_minicutNum` 29 opened, with the language string returning some suffix such as "en". Today the name becomes "minicut_29_en" from `Global_Image`. With the new lines and the default list it is identical. For `_minicutNum` 12 opened, both today and with the default list it loads "minicut_12" from `minicut`. If the inspector list is `{ 12, 29 }`, it instead loads "minicut_12_en" from `Global_Image`.

A test should pin down three cases. The default instance routes 29 to `Global_Image` with the suffix. A number outside the list routes to `minicut` unchanged. Adding a number to the list switches it to the localized path. The comment above the branch also has to be rewritten, because it would otherwise still claim that only 29 is language-specific.

@@ -18,7 +18,19 @@
 	
 	public RecordShowIllustObj showIllustObj;
 	
+	// Minicut numbers whose images differ per language. These load from the Global_Image bundle
+	// with the language suffix appended to their name; all others load from the minicut bundle.
+	public int[] localizedMinicutNums = new int[] { 29 };
+	
 	private bool m_IsOpenedMiniCut;
+	
+	private bool IsLocalizedMinicut(int _minicutNum)
+	{
+		// A missing list means no minicut is language-specific.
+		if(localizedMinicutNums == null) return false;
+		
+		return Array.IndexOf(localizedMinicutNums, _minicutNum) >= 0;
+	}
 	
 #region PUBLIC FUNC
 	public void SetMiniCutObj(CommonDefine.eCharacterType _boyType, int _minicutNum, bool _isOpenedMinicut)
@@ -34,9 +46,9 @@
 		{
 			string _bundleName = string.Format(MINICUT_HEADER, _minicutNum);
 			
-			// Only minicut number 29 is language-specific: its name gets the language suffix, and
-			// it loads from the Global_Image bundle instead of the minicut bundle.
-			if(_bundleName == "minicut_29") {
+			// Minicuts listed in localizedMinicutNums are language-specific: their name gets the
+			// language suffix, and they load from the Global_Image bundle instead of the minicut bundle.
+			if(IsLocalizedMinicut(_minicutNum)) {
 				_bundleName = _bundleName + "_" + Global_Base.GetLanguageFileString();
 				GameBase.Instance.bundleManager.SetSpriteAsset(minicutSprite, _bundleName, BundleManager.BundleName.Global_Image, false);
 			} else {
